When the save file exists but cannot be read, for instance because it was cut short or damaged on disk, the player loses everything: the load reports no save and the next save overwrites the damaged file. Please keep the previous good save next to the current one and load it when the current one is unreadable, so that damage costs one save's worth of progress instead of the whole game. A damaged file must never take the place of the good older one, and trouble keeping the older one must not stop saving. A missing save file still means no save.

RequestLoad clears m_bLoadedSave, returns if the file is absent, and otherwise reads all the bytes and hands them to i_save.Read. Any exception ends in a trace line, with the comment that an unreadable save is no save and that the next save replaces it. For a player this is the worst outcome: one bad file, and the game behaves as if nothing had ever been played. RequestSave then moves the fresh temporary file over the damaged one, so even the remains disappear.

The write side is already careful about its own failures. The data goes to a temporary file, is flushed to disk, and only then is moved over the real name. That protects against a crash during a save, but not against a file that goes bad afterwards, nor against a complete file whose content Read refuses. What is missing is a second copy to fall back on, and the natural candidate is the save that each new one is about to replace.

So I keep that file under the same name with a .bak extension, copied just before the final move. By then the temporary file is complete, which means a save that fails while being written never touches the older copy. I prefer a copy to moving the current file aside, because two moves in a row leave a moment with no save file under the real name. With a copy, an interruption can at worst leave a poor backup beside a current file that has not been touched, and the replacement itself stays atomic.

The trap is backing up the wrong thing. Suppose the current file is damaged and the game has just recovered from the backup. If the next save blindly copied the current file, it would put the damaged bytes over the only good copy, and a failure a moment later would leave nothing. m_bLoadedSave cannot guard against this, since it has to be true after a recovery as well. I therefore add a separate flag, m_bFileReadable, which speaks only of the file on disk: it is set when that file has been read or written successfully, and cleared by Init and at the start of each load. KeepBackup does nothing while it is false.

LoadedSave has to return true when the backup was used. The title screen and the main menu both ask it about the save, and the main menu probably decides from it whether there is a game to continue. A recovered save that still answered false would be useless there. Its summary says today that the save in memory matches the save file, which stops being true after a recovery, so that text changes along with the class summary that speaks of one save file.

Take a GameSave.sav cut short so that Read throws at the end of the stream. Under the present lines the exception is traced, LoadedSave returns false, and the next RequestSave replaces the file. Under the new lines the same exception makes TryRead return false, GameSave.sav.bak is read, and LoadedSave returns true with the progress of the save before. If there is no backup, or it is unreadable too, LoadedSave returns false just as it does now.

Now take three saves in an empty folder, A, B and C. Today only C is left at the end. With the change, A is written without a backup because nothing readable is known to exist, B leaves A in the backup, and C leaves B there. If C is then damaged and B is recovered, the following save D replaces the damaged C while the backup remains B, and only the save after D moves the backup forward to D.

A missing save file deliberately stays no save, even with a backup beside it. Someone who deletes the file to start over should not see the old game come back, and since the current file is copied and never moved away, an interrupted save does not produce that state. Failing to make the copy, say because the disk is full or the backup is read-only, is traced and swallowed inside KeepBackup. Otherwise it would reach the handlers in RequestSave, which set m_bPlayerWontSave and would turn off saving over a mere extra.

One point depends on SaveBase: a failed Read may already have filled part of the object before the backup is read into the same object. Read probably assigns every field afresh, as the title screen and the main menu already load into the same save, but it should be checked that no collection is merely appended to.

A test should save twice, overwrite the current file with a few junk bytes, load, and expect LoadedSave to be true with the first save's values. It should then save once more and check that the backup still holds the first save. Further cases worth pinning are a deleted current file with a backup present, which must give false, and a backup path that cannot be written, after which the save must still succeed and PlayerWontSave must stay false.

@@ -8,15 +8,18 @@
     /// <summary>
     /// One save file, ApplicationData/company/game/file (on Linux $XDG_CONFIG_HOME, else ~/.config).
     /// Loads and saves are done at once, when requested; a save replaces the file atomically.
+    /// The save before it is kept as file.bak, and loaded when the save file is unreadable.
     /// </summary>
     public class SaveSystemBase
     {
         private const string SAVE_TEMP_EXTENSION = ".tmp";
+        private const string SAVE_BACKUP_EXTENSION = ".bak";
 
         static SaveSystemBase ms_singleton;
 
         string m_sFilename;
         bool m_bLoadedSave;
+        bool m_bFileReadable; // the save file itself was read or written: it is worth a backup
         bool m_bPlayerWontSave;
 
         SaveSystemBase()
@@ -39,6 +42,7 @@
             // DoNotVerify: the folder may not exist yet (it is created by the first save)
             string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
             m_sFilename = Path.Combine(root, i_sCompany, i_sGame, i_sFile);
+            m_bFileReadable = false;
             m_bLoadedSave = false;
         }
 
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// True when the save in memory matches the save file: it was loaded from it or written to it.
+        /// True when the save in memory was loaded from the save file or written to it,
+        /// or was loaded from the backup because the save file is unreadable.
         /// </summary>
         public bool LoadedSave(PlayerIndex i_player)
         {
@@ -81,22 +86,58 @@
                 return;
 
             m_bLoadedSave = false;
+            m_bFileReadable = false;
             if (!File.Exists(m_sFilename))
+                return;
+
+            m_bFileReadable = TryRead(m_sFilename, i_save);
+            if (m_bFileReadable)
+            {
+                m_bLoadedSave = true;
+                return;
+            }
+
+            // an unreadable save gives way to its backup; the next save replaces it
+            string backupFilename = m_sFilename + SAVE_BACKUP_EXTENSION;
+            if (File.Exists(backupFilename))
+                m_bLoadedSave = TryRead(backupFilename, i_save);
+        }
+
+        /// <summary>
+        /// Copies the save file to its backup, unless the save file is not known to be readable:
+        /// a damaged file must not replace a good backup.
+        /// </summary>
+        void KeepBackup()
+        {
+            if (!m_bFileReadable)
                 return;
 
             try
             {
-                byte[] data = File.ReadAllBytes(m_sFilename);
+                File.Copy(m_sFilename, m_sFilename + SAVE_BACKUP_EXTENSION, true);
+            }
+            catch (Exception e)
+            {
+                // the save itself matters more: it goes on without a backup
+                Trace.WriteLine("SaveSystem: cannot back up " + m_sFilename + ": " + e.Message);
+            }
+        }
+
+        static bool TryRead(string i_sFilename, SaveBase i_save)
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(i_sFilename);
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
                 {
                     i_save.Read(reader);
                 }
-                m_bLoadedSave = true;
+                return true;
             }
             catch (Exception e)
             {
-                // an unreadable save is no save: the next save replaces it
-                Trace.WriteLine("SaveSystem: cannot read " + m_sFilename + ": " + e.Message);
+                Trace.WriteLine("SaveSystem: cannot read " + i_sFilename + ": " + e.Message);
+                return false;
             }
         }
 
@@ -120,7 +161,9 @@
                         file.Flush(true);
                     }
                 }
+                KeepBackup();
                 File.Move(tempFilename, m_sFilename, true);
+                m_bFileReadable = true;
                 m_bLoadedSave = true;
             }
             catch (IOException e)
